Avatars, microphone levels and device changes reach the main window in bursts, and every single notification is turned into its own piece of UI work. Plugging in one device can re-read all devices several times, each avatar rescans both lists, and levels pile up behind a busy window, so an old one can be drawn after the meter has been reset to zero. A burst should cost as little window work as possible and end on the same content. The device refresh may come a moment later, but must not be postponed forever.

Three kinds of notification share one habit in this window: each is handled on its own, however many arrive together. The avatar handler queues one dispatcher operation per image, the level handler queues one per level, and the device hook simulates a click on btn_Refresh_Devices for every matching message that arrives outside a recording. None of them looks at whether the same work is already waiting.

The device hook is the most expensive case. As its own comment says, DBT_DEVNODES_CHANGED arrives with any device added or removed, without saying which. A webcam with a built-in microphone usually appears as several devices, so one plug normally gives several messages. The Click handlers probably read the whole device list again and restart previews, which still has to be checked, but the repetition is plain from the hook alone.

Take six messages at 0, 50, 100, 150, 200 and 250 ms with no recording running. Today the button is raised six times, and the first refresh runs while Windows is still announcing the rest. With a timer restarted by each message and a quiet time of 500 ms, the button is raised once, at about 750 ms, when the set of devices has settled.

A restarting timer has a known weakness: a faulty device that keeps appearing and disappearing could postpone the refresh without end. I therefore measure how long a series has lasted and stop restarting the timer after three seconds. With a message every 100 ms, the last restart falls around 2.9 s and the refresh comes around 3.4 s. A fixed delay from the first message would be simpler, but it would often fire in the middle of a slow installation.

The delay opens a gap the present code does not have: a recording can begin between the message and the refresh. The hook checks mRecording when the message arrives, and that answer may be stale half a second later. The timer handler has to ask again, and set mShould_Refresh_devices if a recording has started, so devices are still left alone meanwhile and read afterwards, as the flag intends.

The timer belongs in OnSourceInitialized, created before the hook is added, so no message can find it missing. Being a DispatcherTimer it runs on the window's thread, which raising a routed event needs. Closing must stop it, and I want that after Stop_Capture, so a change announced while capture is being released is dropped too. The window could close before its handle exists, hence a null-conditional call there.

For the levels, the cost is in the queue. BeginInvoke never blocks the audio thread, which is right, but nothing limits how many operations wait while the window is busy. If 40, 70, 20 and 5 arrive during a long UI task, the present code later draws all four one after the other. Only the last can stay on screen, so the first three are wasted.

I keep a single pending level, with -1 meaning that none waits. The audio side exchanges its level into that field and queues an operation only if it replaced -1. In the same example one operation is queued and it draws 5, which is also where today's sequence ends. I considered keeping the highest level instead, but a loud peak would then stay on the bars if no further level came, and the final reading would differ from the present one.

The same field cures the stale level. Today, if 60 is queued and Reset_VU_Meter then runs on the window's thread, the bars go to 0 and the queued operation puts them back to 60. Clearing the pending level inside the reset makes the waiting operation find -1 and do nothing, so the bars stay at 0. A level arriving after the reset queues a new operation, which may leave two waiting for a moment; the first draws and the second finds nothing.

Interlocked is enough here, because only one integer is shared. Since -1 is reserved, a negative level has to be raised to 0 before it is stored. The caller passes a float multiplied by 100 and cast to int, so negatives are not expected, and a progress bar with its usual minimum of 0 would show them as 0 anyway.

The avatars follow the same pattern with a list rather than a number, because none may be lost. The image is still built and frozen on the download thread, then stored under a lock, and only the avatar that finds the list empty queues an operation. With 30 avatars received while the window is busy, and 50 rows across the two lists, the present code makes 30 passes over those rows. The new code makes one pass of 50 lookups.

That pass must end on the same content. When one speaker ID comes twice in a batch, today the later image wins, so I take the last image of the ID. I use a lookup and not a dictionary: it accepts repeated keys and a null key, and a row whose speaker has no new avatar simply gets an empty group and keeps the image it has. mAvatarList still receives every entry, in arrival order, and still changes only on the window's thread.

One shared helper for all three would be tempting, but their rules differ: the last level replaces the others, avatars accumulate, and device changes wait for silence. A general class would need options for each and hide three short pieces of logic. The signatures of OnAudioVUMeter and Reset_VU_Meter stay as they are, so the code that feeds and resets the meter needs no change. The comments that describe where the avatar list changes and how device messages are handled have to follow.

Tests should pin down the ends of the bursts. Several levels sent while the dispatcher is blocked should leave the last one on both bars, and a reset issued before the queue runs should leave 0. Two avatars for one speaker in one batch should show the second and keep both entries in mAvatarList. A series of device messages should raise one click, an endless series should still raise one soon after three seconds, and a recording started during the wait should set the flag with no click at all.

@@ -3,8 +3,9 @@
  * local SQLite database. It then stores the events, presentations and speakers received at sign-in
  * and lets the user choose an event. Last, it fills the lists and devices and starts a background
  * refresh and a clock thread. Each Save_ method runs one parameterised UPDATE through
- * Execute_Non_Query on the context's connection. Screenshots, VU levels and device changes can
- * arrive off the UI thread and are passed to the dispatcher. Closing, once confirmed, stops
+ * Execute_Non_Query on the context's connection. Screenshots, avatars and VU levels can arrive off
+ * the UI thread and are passed to the dispatcher. Avatars, VU levels and device changes come in
+ * bursts; what arrives together is shown or refreshed together. Closing, once confirmed, stops
  * recording, presentation, downloads and capture. Closed disposes the database and, on logout,
  * restarts the program with the same arguments.
  */
@@ -25,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace pelroVo.UI
 {
@@ -74,10 +76,13 @@
         /// </summary>
         private List<Thumbnail> mTimings = new List<Thumbnail>();
         /// <summary>
-        /// Avatars by speaker ID, only changed on the UI thread in
-        /// Avatar_Helper_OnDownloadFinished.
+        /// Avatars by speaker ID, only changed on the UI thread in Show_Pending_Avatars.
         /// </summary>
         private List<KeyValuePair<string, BitmapImage>> mAvatarList = new List<KeyValuePair<string, BitmapImage>>();
+        /// <summary>
+        /// Downloaded avatars not yet shown; filled by the download thread, so always locked.
+        /// </summary>
+        private readonly List<KeyValuePair<string, BitmapImage>> mPending_Avatars = new List<KeyValuePair<string, BitmapImage>>();
 
         private Download_Helper mDownload_PPT;
         private Upload_Helper mUpload;
@@ -93,6 +98,23 @@
         private PRINEVO.Media.MediaSession mWebcam_Session;
         private PRINEVO.Media.MediaSession mScreen_Session;
         private WasapiMonitor mMic_Meter;
+        /// <summary>
+        /// Last level waiting to be shown, or -1 when none waits; only accessed through
+        /// Interlocked.
+        /// </summary>
+        private int mPending_VU_Level = -1;
+
+        /// <summary>
+        /// Quiet time awaited after a device change before the devices are read again.
+        /// </summary>
+        private static readonly TimeSpan DEVICE_CHANGE_DELAY = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Once a series of changes has lasted this long, further changes no longer postpone the
+        /// refresh.
+        /// </summary>
+        private static readonly TimeSpan DEVICE_CHANGE_MAX_POSTPONE = TimeSpan.FromSeconds(3);
+        private DispatcherTimer mDevice_Change_Timer;
+        private readonly System.Diagnostics.Stopwatch mDevice_Change_Watch = new System.Diagnostics.Stopwatch();
 
         private BackgroundWorker thrd_File_Copy;
         private BackgroundWorker mBgw_Refresh_Presentations;
@@ -225,16 +247,38 @@
             lAvatar.StreamSource = pMemoryStream;
             lAvatar.EndInit();
             lAvatar.Freeze();
-            // The list and the items are changed only on the UI thread; BeginInvoke does not wait,
-            // so the download thread goes on at once.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                mAvatarList.Add(new KeyValuePair<string, BitmapImage>(pId, lAvatar));
-                // Les listes déjà affichées prennent l'avatar sans attendre le prochain rechargement
-                foreach (var lList in new[] { lst_presentations.ItemsSource, lst_uploads.ItemsSource }.OfType<List<List_Presentation>>())
-                    foreach (var lPres in lList.Where(x => x.speaker_Id == pId))
-                        lPres.speaker_Avatar = lAvatar;
-            }));
+            // Only the first waiting avatar queues an update; those that arrive before it runs
+            // are shown by the same update.
+            lock (mPending_Avatars)
+            {
+                mPending_Avatars.Add(new KeyValuePair<string, BitmapImage>(pId, lAvatar));
+                if (mPending_Avatars.Count > 1) return;
+            }
+            // BeginInvoke does not wait, so the download thread goes on at once.
+            Dispatcher.BeginInvoke(new Action(Show_Pending_Avatars));
+        }
+
+        /// <summary>
+        /// Affiche en un seul passage tous les avatars reçus depuis la dernière mise à jour (thread de la fenêtre)
+        /// </summary>
+        private void Show_Pending_Avatars()
+        {
+            ILookup<string, BitmapImage> lAvatars;
+            lock (mPending_Avatars)
+            {
+                mAvatarList.AddRange(mPending_Avatars);
+                lAvatars = mPending_Avatars.ToLookup(x => x.Key, x => x.Value);
+                mPending_Avatars.Clear();
+            }
+            // Les listes déjà affichées prennent les avatars sans attendre le prochain rechargement
+            foreach (var lList in new[] { lst_presentations.ItemsSource, lst_uploads.ItemsSource }.OfType<List<List_Presentation>>())
+                foreach (var lPres in lList)
+                {
+                    // The last avatar received for a speaker wins; a speaker without a new one
+                    // keeps the current image.
+                    var lAvatar = lAvatars[lPres.speaker_Id].LastOrDefault();
+                    if (lAvatar != null) lPres.speaker_Avatar = lAvatar;
+                }
         }
 
         private void Init_Translation()
@@ -495,12 +539,23 @@
         /// </summary>
         private void OnAudioVUMeter(object sender, int pLevel)
         {
-            // BeginInvoke queues the update without blocking the audio thread.
-            Dispatcher.BeginInvoke(new VUDelegate(Set_VU_Meter), pLevel);
+            // A level still waiting is replaced by the newer one, and its queued update shows it.
+            // BeginInvoke queues an update without blocking the audio thread.
+            if (Interlocked.Exchange(ref mPending_VU_Level, Math.Max(0, pLevel)) < 0)
+                Dispatcher.BeginInvoke(new Action(Show_Pending_VU_Level));
+        }
+
+        private void Show_Pending_VU_Level()
+        {
+            // -1 when Reset_VU_Meter dropped the level in the meantime.
+            int lLevel = Interlocked.Exchange(ref mPending_VU_Level, -1);
+            if (lLevel >= 0) Set_VU_Meter(lLevel);
         }
 
         private void Reset_VU_Meter()
         {
+            // A level received before the reset must not be drawn over the zero.
+            Interlocked.Exchange(ref mPending_VU_Level, -1);
             Set_VU_Meter(0);
         }
 
@@ -564,13 +619,14 @@
             }
             // Recording stops first, then PowerPoint or the viewer closes. Next the site refresh
             // and the current download are cancelled and the clock thread's flag is cleared.
-            // Capture stops last.
+            // Then capture stops, and a device refresh still waiting is dropped last.
             Stop_Presentation_Recording();
             mPresentation_Helper?.Close_PowerPoint_App();
             mBgw_Refresh_Presentations?.CancelAsync();
             mDownload_PPT?.Cancel_Current_Download();
             mShowDateTime = false;
             Stop_Capture();
+            mDevice_Change_Timer?.Stop();
         }
 
         private void Window_UI_Main_Closed(object sender, EventArgs e)
@@ -592,6 +648,9 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            // The timer is ready before the hook can receive its first message.
+            mDevice_Change_Timer = new DispatcherTimer { Interval = DEVICE_CHANGE_DELAY };
+            mDevice_Change_Timer.Tick += Device_Change_Timer_Tick;
             // The window handle exists only from here on, so the hook is added now; it sees every
             // message of the window.
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(Device_Change_Hook);
@@ -603,13 +662,36 @@
             const int WM_DEVICECHANGE = 0x0219, DBT_DEVNODES_CHANGED = 0x0007;
             if (msg == WM_DEVICECHANGE && wParam.ToInt32() == DBT_DEVNODES_CHANGED)
             {
-                // During a recording only a flag is set; otherwise a click on btn_Refresh_Devices
-                // is simulated, which runs its Click handlers.
+                // During a recording only a flag is set; otherwise the refresh waits until the
+                // changes have settled, as one device can send several messages.
                 if (mRecording) mShould_Refresh_devices = true;
-                else btn_Refresh_Devices.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                else Postpone_Device_Refresh();
             }
             // Returning zero without setting handled lets the window process the message normally.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Relance l'attente à chaque changement, sauf si la série dure déjà depuis DEVICE_CHANGE_MAX_POSTPONE
+        /// </summary>
+        private void Postpone_Device_Refresh()
+        {
+            if (!mDevice_Change_Timer.IsEnabled)
+                mDevice_Change_Watch.Restart();
+            else if (mDevice_Change_Watch.Elapsed >= DEVICE_CHANGE_MAX_POSTPONE)
+                return; // l'attente en cours va jusqu'au bout
+            // Stop then Start begins the whole delay again.
+            mDevice_Change_Timer.Stop();
+            mDevice_Change_Timer.Start();
+        }
+
+        private void Device_Change_Timer_Tick(object sender, EventArgs e)
+        {
+            mDevice_Change_Timer.Stop();
+            // A recording may have started during the wait. Otherwise a click on
+            // btn_Refresh_Devices is simulated, which runs its Click handlers.
+            if (mRecording) mShould_Refresh_devices = true;
+            else btn_Refresh_Devices.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
         #endregion
     }
